The shop window's list page is redrawn by hand in every handler. The five category buttons each repeat the same choice between shop items and owned items. Opening, refreshing and returning from chest detail each repeat the rules for both chest count badges. Any change to a badge rule or to how a list is picked has to be made in many places, and a missed one leaves the window inconsistent depending on how the player got there. Please give each of these rules a single home. What the player sees, and what callers pass in, must stay exactly as today.

The list page has two pieces of state that almost every handler has to set: which item list is showing, and whether the two chest badges show a count. Today neither has an owner. Each handler that touches them spells the logic out in full, so the rules exist only as a set of matching copies.

The category buttons are the plainest case. The misc, speedup, combat, resource and chest handlers each highlight their button and then run the same block. They test `map["Tab"]`, unbox it, store `btn_type` in `m_cur_btn_type`, and branch on `SHOP` to call either `CreateShopList` or `CreateMyItemList`. The only thing that differs between the five is the `ITEM_CATEGORY` constant, and it appears twice in each. A sixth category, or a change in how the map is read, means repeating that block or revisiting it five times.

The badges are the riskier case, because the rule is subtle. The my-items badge depends on the count alone, while the chest badge also requires the owned-items tab. `view_open`, `view_refresh` and `view_items_chest_detail_back_btn` all carry both conditions. `view_my_item_group_btn` carries a third form, testing only `chest_num > 0`, because it has just selected the owned tab. That form is correct, but a reader has to work out why its condition is shorter than the others.

There is also a small awkwardness in how lists are taken from the map. Every copy allocates a new `List<Item>` or `List<PlayerItem>` and overwrites it on the next line with the cast value, so the allocation is never used. The locals are called `m_shop_item` and `m_user_item`, which by the prefix convention of `m_cur_btn_type` read like fields. Passing the cast straight to the create call removes both distractions.

I want three rules with one home each. `CreateListForTab` decides between the shop list and the owned list and casts the matching map entry. `UpdateMyItemBadge` and `UpdateChestBadge` hold the badge rules. On top of the first sits a thin `CreateCategoryList`, which does the optional `Tab` check and the `btn_type` read that the five category handlers share. The handlers keep their own highlight call and their names, since they are probably dispatched by name from the messages that reach the window.

I considered one large redraw method taking the whole map, with every handler calling it. The handlers disagree too much for that. The category buttons tolerate a missing `Tab`, while the open path unboxes it unconditionally. The back path forces `CHEST`, and the two top-tab handlers rebuild only when `Button` is present. A single method would need a flag for each difference, which hides the rules again. Small helpers leave those differences where they belong, in the handlers.

I also considered one badge method parameterised by widget names or a name prefix, since the two badges follow the same have and no-collect pattern. That would save a few lines, but the names would be passed around or assembled from pieces, and searching for `chest_have_collect_status` would no longer lead straight to the rule. Two explicit methods are slightly longer and much easier to follow, and the real difference between them, the tab condition, stands out.

Refresh needs care because its tab handling is stricter than the others. It tests `SHOP`, then `MY_ITEM`, and has a separate final else, whereas `CreateListForTab` treats anything that is not `SHOP` as owned items, which is what the open and back paths already do. So refresh keeps its own chain and calls the helper only from the two valid branches. It also keeps its positioning choice: false for the shop list and `need_re_pos` for the owned one.

The `re_pos` argument is the other thing that could drift silently. The open, top-tab and category paths call the create methods without it, so they use the default of true, while the back path passes false. The shared helper therefore takes an optional `re_pos` that also defaults to true and always forwards it. The back path passes false explicitly, so returning from chest detail does not start asking for a reposition.

Take `chest_num` 3 with `Tab` set to `SHOP` on open. At present the first block shows the my-items have state with the label "3", and the second block fails its tab test and shows the chest no-collect state. With the helpers, `UpdateMyItemBadge(3)` takes its positive branch and writes "3", and `UpdateChestBadge(3, SHOP)` fails the same test and shows the same no-collect state. With `chest_num` 0, both helpers land in the no-collect branch, as both blocks do now.

For the speedup button, take a map with `Tab` set to `MY_ITEM` and a `my_item` list of four entries. The present handler stores `btn_type` and calls `CreateMyItemList(ITEM_CATEGORY.SPEED_UP, ...)` with the default reposition. Through `CreateCategoryList` the same value is stored, and the same create method receives the same list object, category and true. If the map has no `Tab`, the helper returns before reading `btn_type`, so only the highlight moves and `m_cur_btn_type` keeps its old value, exactly as now.

Two orderings deserve attention. In the two top-tab handlers the list is currently cast before `btn_type` is read, and afterwards it will be cast just after. Both happen before any list is rebuilt, so the order shows only if a caller supplies an entry of the wrong type, and that throws either way. In the open and back paths the top-tab highlight still comes before the cast and the rebuild, because the list call follows the if/else that does the highlighting.

Nothing outside the class should need to change. The map keys, their types and the handler names stay as they are, and the lists are still filled by the same create methods. The quest guide code calls `PreviewIndex` on `m_my_normal_item_list` and `m_my_chest_item_list`, so those public fields must remain and keep being sized from the owned items, which they do, because `CreateMyItemList` itself is untouched.

A test should pin the badge table first: counts 0 and 3 crossed with `SHOP` and `MY_ITEM`, through open, refresh and the chest detail back path, with the my-items button checked for both counts. It should then press each category button with both tabs and with no `Tab` at all, checking which create path runs and that `m_cur_btn_type` moves only when `Tab` is present. Last, it should confirm that the back path still passes false for `re_pos`, and that a refresh with a tab value outside the two known ones rebuilds nothing, since that is the one place where the shared fallback would be wrong.

@@ -136,28 +136,8 @@
         m_cur_btn_type =  (BUTTON_TYPE)map["btn_type"];
 
         int chest_num = (int)map["chest_num"];
-        // The my-items badge depends only on the count, whatever tab is opened.
-        if (chest_num > 0)
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_have_collect_status"].transform);
-            m_ui_container["my_item_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_no_collect_status"].transform);
-        }
-
-        // Example: chest_num 3 with Tab MY_ITEM shows 3 on both badges. With Tab SHOP only the
-        // my-items badge shows 3. With chest_num 0 both badges show the no-collect state.
-        if (chest_num > 0 && cur_tab == ItemButton.TAB_TYPE.MY_ITEM)
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_have_collect_status"].transform);
-            m_ui_container["chest_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_no_collect_status"].transform);
-        }
+        UpdateMyItemBadge(chest_num);
+        UpdateChestBadge(chest_num, cur_tab);
 
 
         // An unknown category falls back to MISC for the highlight only. The list is still built
@@ -189,17 +169,12 @@
         if (cur_tab == ItemButton.TAB_TYPE.SHOP)
         {
             m_shop_my_btn_group.ClickOnObject(m_ui_container["shop_group_btn"].transform);
-            List<Item> m_shop_item = new List<Item>();
-            m_shop_item = (List<Item>)map["shop_item"];
-            CreateShopList(cur_button, m_shop_item);
         }
         else
         {
             m_shop_my_btn_group.ClickOnObject(m_ui_container["my_item_group_btn"].transform);
-            List<PlayerItem> m_user_item = new List<PlayerItem>();
-            m_user_item = (List<PlayerItem>)map["my_item"];
-            CreateMyItemList(cur_button, m_user_item);
-        }
+        }
+        CreateListForTab(map, cur_tab, cur_button);
         yield return false;
     }
 
@@ -246,10 +221,8 @@
         if (map["Button"] != null)
         {
             ITEM_CATEGORY cur_button = (ITEM_CATEGORY)map["Button"];
-            List<Item> m_shop_item = new List<Item>();
-            m_shop_item = (List<Item>)map["shop_item"];
             m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            CreateShopList(cur_button, m_shop_item);
+            CreateListForTab(map, ItemButton.TAB_TYPE.SHOP, cur_button);
         }
         yield return false;
     }
@@ -264,23 +237,13 @@
         m_shop_my_btn_group.ClickOnObject(m_ui_container["my_item_group_btn"].transform);
 
         int chest_num = (int)map["chest_num"];
-        if (chest_num > 0)
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_have_collect_status"].transform);
-            m_ui_container["chest_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_no_collect_status"].transform);
-        }
+        UpdateChestBadge(chest_num, ItemButton.TAB_TYPE.MY_ITEM);
 
         if (map["Button"] != null)
         {
             ITEM_CATEGORY cur_button = (ITEM_CATEGORY)map["Button"];
-            List<PlayerItem> m_user_item = new List<PlayerItem>();
-            m_user_item = (List<PlayerItem>)map["my_item"];
             m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            CreateMyItemList(cur_button, m_user_item);
+            CreateListForTab(map, ItemButton.TAB_TYPE.MY_ITEM, cur_button);
         }
         yield return false;
     }
@@ -294,24 +257,7 @@
     IEnumerator view_misc_group_btn(Hashtable map)
     {
         m_type_btn_group.ClickOnObject(m_ui_container["misc_group_btn"].transform);
-        if (map["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
-            m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            if (cur_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> m_shop_item = new List<Item>();
-                m_shop_item = (List<Item>)map["shop_item"];
-                CreateShopList(ITEM_CATEGORY.MISC, m_shop_item);
-            }
-            else
-            {
-               
-                List<PlayerItem> m_user_item = new List<PlayerItem>();
-                m_user_item = (List<PlayerItem>)map["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.MISC, m_user_item);
-            }
-        }
+        CreateCategoryList(map, ITEM_CATEGORY.MISC);
         yield return false;
     }
 
@@ -321,23 +267,7 @@
     IEnumerator view_speedup_group_btn(Hashtable map)
     {
         m_type_btn_group.ClickOnObject(m_ui_container["speedup_group_btn"].transform);
-        if (map["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
-            m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            if (cur_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> m_shop_item = new List<Item>();
-                m_shop_item = (List<Item>)map["shop_item"];
-                CreateShopList(ITEM_CATEGORY.SPEED_UP, m_shop_item);
-            }
-            else
-            {
-                List<PlayerItem> m_user_item = new List<PlayerItem>();
-                m_user_item = (List<PlayerItem>)map["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.SPEED_UP, m_user_item);
-            }
-        }
+        CreateCategoryList(map, ITEM_CATEGORY.SPEED_UP);
         yield return false;
     }
 
@@ -347,23 +277,7 @@
     IEnumerator view_combat_group_btn(Hashtable map)
     {
         m_type_btn_group.ClickOnObject(m_ui_container["combat_group_btn"].transform);
-        if (map["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
-            m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            if (cur_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> m_shop_item = new List<Item>();
-                m_shop_item = (List<Item>)map["shop_item"];
-                CreateShopList(ITEM_CATEGORY.COMBAT, m_shop_item);
-            }
-            else
-            {
-                List<PlayerItem> m_user_item = new List<PlayerItem>();
-                m_user_item = (List<PlayerItem>)map["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.COMBAT, m_user_item);
-            }
-        }
+        CreateCategoryList(map, ITEM_CATEGORY.COMBAT);
         yield return false;
     }
 
@@ -373,23 +287,7 @@
     IEnumerator view_resource_group_btn(Hashtable map)
     {
         m_type_btn_group.ClickOnObject(m_ui_container["resource_group_btn"].transform);
-        if (map["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
-            m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            if (cur_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> m_shop_item = new List<Item>();
-                m_shop_item = (List<Item>)map["shop_item"];
-                CreateShopList(ITEM_CATEGORY.RESOURCE, m_shop_item);
-            }
-            else
-            {
-                List<PlayerItem> m_user_item = new List<PlayerItem>();
-                m_user_item = (List<PlayerItem>)map["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.RESOURCE, m_user_item);
-            }
-        }
+        CreateCategoryList(map, ITEM_CATEGORY.RESOURCE);
         yield return false;
     }
 
@@ -400,23 +298,7 @@
     IEnumerator view_chest_group_btn(Hashtable map)
     {
         m_type_btn_group.ClickOnObject(m_ui_container["chest_group_btn"].transform);
-        if (map["Tab"] != null)
-        {
-            ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
-            m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
-            if (cur_tab == ItemButton.TAB_TYPE.SHOP)
-            {
-                List<Item> m_shop_item = new List<Item>();
-                m_shop_item = (List<Item>)map["shop_item"];
-                CreateShopList(ITEM_CATEGORY.CHEST, m_shop_item);
-            }
-            else
-            {
-                List<PlayerItem> m_user_item = new List<PlayerItem>();
-                m_user_item = (List<PlayerItem>)map["my_item"];
-                CreateMyItemList(ITEM_CATEGORY.CHEST, m_user_item);
-            }
-        }
+        CreateCategoryList(map, ITEM_CATEGORY.CHEST);
         yield return false;
     }
     
@@ -459,37 +341,16 @@
         }
 
         int chest_num = (int)map["chest_num"];
-        if (chest_num > 0)
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_have_collect_status"].transform);
-            m_ui_container["my_item_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_no_collect_status"].transform);
-        }
-
-        if (chest_num > 0 && cur_tab == ItemButton.TAB_TYPE.MY_ITEM)
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_have_collect_status"].transform);
-            m_ui_container["chest_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_no_collect_status"].transform);
-        }
+        UpdateMyItemBadge(chest_num);
+        UpdateChestBadge(chest_num, cur_tab);
 
         if (cur_tab == ItemButton.TAB_TYPE.SHOP)
         {
-            List<Item> m_shop_item = new List<Item>();
-            m_shop_item = (List<Item>)map["shop_item"];
-            CreateShopList(cur_button, m_shop_item, false);
+            CreateListForTab(map, cur_tab, cur_button, false);
         }
         else if (cur_tab == ItemButton.TAB_TYPE.MY_ITEM)
         {
-            List<PlayerItem> m_user_item = new List<PlayerItem>();
-            m_user_item = (List<PlayerItem>)map["my_item"];
-            CreateMyItemList(cur_button, m_user_item, need_re_pos);
+            CreateListForTab(map, cur_tab, cur_button, need_re_pos);
         }
         else
         {
@@ -561,6 +422,71 @@
         {
             m_my_normal_item_list.SetDynamic(SetNormalPlayerItemValue);
             m_my_normal_item_list.SetLayerMaxIdx(m_my_item_list.Count, re_pos, false);
+        }
+    }
+
+    /// <summary>
+    /// Every list-page handler rebuilds its list through here. SHOP reads shop_item from the map
+    /// and any other Tab reads my_item, so a handler that must reject an unknown Tab has to check
+    /// it before calling.
+    /// </summary>
+    void CreateListForTab(Hashtable map, ItemButton.TAB_TYPE cur_tab, ITEM_CATEGORY cur_button, bool re_pos = true)
+    {
+        if (cur_tab == ItemButton.TAB_TYPE.SHOP)
+        {
+            CreateShopList(cur_button, (List<Item>)map["shop_item"], re_pos);
+        }
+        else
+        {
+            CreateMyItemList(cur_button, (List<PlayerItem>)map["my_item"], re_pos);
+        }
+    }
+
+    /// <summary>
+    /// This is the shared part of the five category handlers. Without a Tab entry it does nothing,
+    /// so m_cur_btn_type and the lists stay as they were.
+    /// </summary>
+    void CreateCategoryList(Hashtable map, ITEM_CATEGORY category)
+    {
+        if (map["Tab"] == null)
+        {
+            return;
+        }
+        ItemButton.TAB_TYPE cur_tab = (ItemButton.TAB_TYPE)map["Tab"];
+        m_cur_btn_type = (BUTTON_TYPE)map["btn_type"];
+        CreateListForTab(map, cur_tab, category);
+    }
+
+    /// <summary>
+    /// The my-items badge depends only on the count, whatever tab is selected.
+    /// </summary>
+    void UpdateMyItemBadge(int chest_num)
+    {
+        if (chest_num > 0)
+        {
+            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_have_collect_status"].transform);
+            m_ui_container["my_item_collect_num_label"].text = chest_num.ToString();
+        }
+        else
+        {
+            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_no_collect_status"].transform);
+        }
+    }
+
+    /// <summary>
+    /// The chest badge shows the count only under the owned-items tab. Example: chest_num 3 shows 3
+    /// with Tab MY_ITEM and the no-collect state with Tab SHOP.
+    /// </summary>
+    void UpdateChestBadge(int chest_num, ItemButton.TAB_TYPE cur_tab)
+    {
+        if (chest_num > 0 && cur_tab == ItemButton.TAB_TYPE.MY_ITEM)
+        {
+            m_chest_collect_tab_group.SetTab(m_ui_container["chest_have_collect_status"].transform);
+            m_ui_container["chest_collect_num_label"].text = chest_num.ToString();
+        }
+        else
+        {
+            m_chest_collect_tab_group.SetTab(m_ui_container["chest_no_collect_status"].transform);
         }
     }
 
@@ -781,40 +707,18 @@
 
 
         int chest_num = (int)map["chest_num"];
-        if (chest_num > 0)
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_have_collect_status"].transform);
-            m_ui_container["my_item_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_my_item_collect_tab_group.SetTab(m_ui_container["my_item_no_collect_status"].transform);
-        }
-
-        if (chest_num > 0 && cur_tab == ItemButton.TAB_TYPE.MY_ITEM)
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_have_collect_status"].transform);
-            m_ui_container["chest_collect_num_label"].text = chest_num.ToString();
-        }
-        else
-        {
-            m_chest_collect_tab_group.SetTab(m_ui_container["chest_no_collect_status"].transform);
-        }
+        UpdateMyItemBadge(chest_num);
+        UpdateChestBadge(chest_num, cur_tab);
 
         if (cur_tab == ItemButton.TAB_TYPE.SHOP)
         {
             m_shop_my_btn_group.ClickOnObject(m_ui_container["shop_group_btn"].transform);
-            List<Item> m_shop_item = new List<Item>();
-            m_shop_item = (List<Item>)map["shop_item"];
-            CreateShopList(ITEM_CATEGORY.CHEST, m_shop_item, false);
         }
         else
         {
             m_shop_my_btn_group.ClickOnObject(m_ui_container["my_item_group_btn"].transform);
-            List<PlayerItem> m_user_item = new List<PlayerItem>();
-            m_user_item = (List<PlayerItem>)map["my_item"];
-            CreateMyItemList(ITEM_CATEGORY.CHEST, m_user_item, false);
-        }
+        }
+        CreateListForTab(map, cur_tab, ITEM_CATEGORY.CHEST, false);
         yield return false;
     }
 
